Price precision in the import templates can only be changed for all six Item price columns at once. A shop that keeps, say, two decimals on its retail prices and four on a purchase price cannot express that, because every update overwrites the precision of the other columns too. It should be possible to give a precision together with the price columns it applies to, leaving the remaining columns alone. Naming something that is not a price column should be refused with an error, and naming none should change nothing. The existing all-columns update must behave as it does today.

UpdatePricePrecision takes a single argument, the number of decimals. The columns it works on come from a local array inside the method, holding Item.Price1 through Item.Price6, and that array goes straight into the IN filter on Id. A caller therefore has no say in which columns are touched. The only lever is the precision, and it always lands on every matching template in the set of six.

That makes different precisions per column impossible to reach through this service. Suppose Item.Price1 and Item.Price6 both carry the validation string 1,10,2 and the shop wants four decimals on Item.Price6 only. Calling UpdatePricePrecision(4) today selects both rows, and since the method rewrites the last of the three parts, both end at 1,10,4. Calling it again with 2 to repair Item.Price1 puts Item.Price6 back to 1,10,2 as well. No sequence of calls gets the two columns to differ.

I add a second form of UpdatePricePrecision that takes the precision and an array of column Ids, and I let the existing form call it with all six. The query and the rewriting then live in one place, so the two forms cannot drift apart. With the same two rows, UpdatePricePrecision(4, new[] { "Item.Price6" }) filters on that one Id, so Item.Price6 becomes 1,10,4 and Item.Price1 is never loaded and stays at 1,10,2. UpdatePricePrecision(4) still selects the same six Ids in the same order and gives both rows 1,10,4, as now.

The six Ids have to be known in two places after this, once as the full set and once to check what a caller passes, so the array moves from the method body to a private static field. Passing Ids rather than column numbers from 1 to 6 keeps the new parameter in the vocabulary the filter already uses, and it needs no mapping. I considered making the column list an optional parameter on the existing method, but a method with an extra parameter no longer satisfies an interface member that takes only the precision, so a separate form is the compatible choice.

The Ids need checking because the filter itself accepts any template Id. Without a check, a caller could hand in a quantity or weight field and have the last part of its validation string overwritten, under a method name that speaks only of prices. I throw an ArgumentException that lists the offending Ids. Quietly dropping them would be worse, since a misspelt column would look like a successful update. The check runs before the query, so a mixed list with one bad Id changes nothing at all. The comparison is exact, which means item.price1 in lower case is refused too.

An empty array is a legitimate selection, for instance from a settings page where nothing is ticked. It returns before any query is built, because an IN expression with no values is at best pointless and may not be valid in the data layer. Repeated Ids are harmless but wasteful, so the filter receives the distinct values. That step also hands the filter a fresh array, so nothing downstream can alter the shared field through it.

The new form carries the same Transaction attribute as the existing one, so it can be called on its own. When the one-argument form calls it, the work is already inside that method's transaction. The service interface is declared elsewhere, and callers that hold the interface probably need the new form declared there before they can use it. That is a follow-up and does not affect the existing member. The comment at the top of the file speaks only of the six columns together, so it has to describe both forms.

A test should pin down that selecting Item.Price6 changes that row and leaves Item.Price1 as it was, and that the one-argument call still reaches all six. It should also show that an unknown Id alongside a valid one throws and leaves the valid row untouched, and that an empty array issues no query.

@@ -2,8 +2,9 @@
  * Service for ImportTemplateField entities that adds two operations to BaseService, and both query
  * through the inherited DefaultDao. ListByBelongs loads the fields whose owners match a
  * comma-separated value, sorted by FieldOrder, and collapses duplicates by FieldName, preferring
- * mandatory entries. UpdatePricePrecision finds the template fields for the six Item.Price columns
- * and rewrites the last part of each three-part DefaultValidationInfo string to the new precision.
+ * mandatory entries. UpdatePricePrecision finds the template fields for the Item.Price columns and
+ * rewrites the last part of each three-part DefaultValidationInfo string to the new precision. It
+ * works on all six price columns, or only on those whose Ids the caller passes.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
     /// </summary>
     public class ImportTemplateFieldServiceImpl : BaseService<ImportTemplateField, IDataFilter, string>, IImportTemplateFieldService
     {
+        /// <summary>
+        /// 全部价格字段的导入模板Id
+        /// </summary>
+        private static readonly string[] PriceFieldIds =
+        {
+            "Item.Price1", "Item.Price2", "Item.Price3", "Item.Price4", "Item.Price5", "Item.Price6"
+        };
+
         #region IImportTemplateFieldService 接口实现
 
         /// <summary>
@@ -81,16 +90,37 @@
         [Transaction]
         public void UpdatePricePrecision(int precision)
         {
-            // Only these six Item price fields are targeted, and their Ids are matched with an IN
-            // filter.
-            string[] priceFields = { "Item.Price1", "Item.Price2", "Item.Price3", "Item.Price4", "Item.Price5", "Item.Price6" };
+            // All six Item price fields get the same precision.
+            UpdatePricePrecision(precision, PriceFieldIds);
+        }
+
+        /// <summary>
+        /// 只更新指定价格字段的精度，其余价格字段保持不变
+        /// </summary>
+        /// <param name="precision">小数点位数</param>
+        /// <param name="priceFieldIds">价格字段的模板Id，例如 Item.Price1；空数组表示不更新</param>
+        [Transaction]
+        public void UpdatePricePrecision(int precision, string[] priceFieldIds)
+        {
+            // The filter below would match any template Id, so Ids that are not price fields are
+            // refused before anything is changed.
+            string[] unknownIds = priceFieldIds.Except(PriceFieldIds).ToArray();
+            if (unknownIds.Length > 0)
+            {
+                throw new ArgumentException("Not a price field: " + string.Join(", ", unknownIds), "priceFieldIds");
+            }
+            // Nothing selected means nothing to update, and avoids an IN filter without values.
+            if (priceFieldIds.Length == 0)
+            {
+                return;
+            }
             // 查询价格数据库字段导入模板
             CommonFilter commonFilter = new CommonFilter();
             commonFilter.FieldList.Add(new DataFieldDto()
             {
                 FieldName = "Id",
                 FieldType = 4,
-                DataValueList = priceFields,
+                DataValueList = priceFieldIds.Distinct().ToArray(),
                 FilterType = FieldsFilterInfo.IN_EXPRESSION,
                 SearchMethod = FieldsSearchMode.EQUALS
             });
